Each shipment record holds the receiver and sender addresses only as separate fields, so every report layout has to put the printable address together itself and cope with blank lines, stray spaces and missing country names. Please let a layout bind the finished multi-line text directly, as ToAddressBlock and FromAddressBlock, in the order name, attention, address lines, city with state and postal code, country. Blank parts should leave no gap, an attention name equal to the name should print once, and the country code should stand in when the country name is blank. Existing fields must stay as they are.

The record stores each party as loose strings. Around the receiver's end I have ToCountryName, ToStateProvinceCode, ToCity and ToPostalCode, and the sender has the matching From fields. Nothing here turns them into the text that goes on paper, so whoever lays out a report has to do it. The class exists to feed a report, and the address is the one part of it where the fields only make sense together, so this is a sensible place for the composition to live.

The awkward part is that the fields are often only partly filled. Take a receiver with ToName and ToAttentionName both "Receiver A", ToAddressLine1 "Line one", ToCity "Koeln", ToPostalCode "50667", ToCountryCode "DE" and everything else unset. Today the record offers only those separate values. A layout that simply strings them together prints "Receiver A" twice, leaves two empty lines for the unused address lines, puts two spaces between "Koeln" and "50667" where the state would be, and ends on an empty line if it uses the country name. With the new property the same record gives four lines: "Receiver A", "Line one", "Koeln 50667" and "DE".

I want this as read-only properties, ToAddressBlock and FromAddressBlock, and not as methods, because report layouts normally bind to properties by name. The preview form holds a sequence of ReportMain, and ReportCopy carries a ReportMain of its own, so both can reach the text through the record they already have. The alternative the class suggests is two more plain string properties filled by whoever builds the record, like the rest. That would only move the joining into each producer, and the text could go stale when a field such as ToCity is corrected afterwards. Composing on every read avoids that, and the cost of joining a handful of short strings is negligible.

The two parties need the same rules, so both properties pass their own fields to one private static helper, ComposeAddressBlock. It takes the country name before the code for both sides and falls back to the code only when the name is null or whitespace. It makes no attempt to look up a name from a code, since this class has nothing to do that with. A smaller helper, JoinFilled, drops blank parts and trims the others. It serves twice, once with a space for the city line and once with a line break for the whole block, so both levels treat gaps alike.

A few cases deserve care. The attention name is compared with the name after trimming and without regard to case, so "Receiver A " and "RECEIVER A" count as the same and only the name prints. If the name is blank and the attention name is filled, the two differ, so the attention name becomes the first line. A record with no address fields set gives an empty string and not null, which is the easier value for a text box. The phone number stays out, because it is not part of a postal address and a layout can still place it on its own.

The city line always runs city, state, postal code. Some countries write the postal code first, and this does not try to follow each national custom. A layout that needs another order can keep using the separate fields, which are untouched. Line breaks come from Environment.NewLine, which suits the platform that does the printing.

Nothing that callers assign or read today changes, and object initialisers on ReportMain still compile. The one thing I would check is any code that walks the public properties of this class by reflection, for example to fill a table or to serialise a record. Such code would probably pick up two extra text values, and it must not try to set them. The comment at the top of the file should also mention that the address text is composed here, since it otherwise describes a record that is only filled from outside.

Tests should pin down the example above for the receiver, and a fully filled sender that gives seven lines when all three address lines are used and a distinct attention name is present. Further cases are a blank country name next to a filled code, both country fields filled so that the name wins, an attention name differing only in case, and an empty record. One test should change ToCity after a first read and expect the new city on the second.

@@ -3,8 +3,12 @@
  * who pays transport and duties, weight and count, references, receiver (To) and sender (From)
  * addresses, barcode bytes and nine generic data columns. Values that look numeric or date-like,
  * such as PackageWeight, PackageNum, TotalWeight and CreaDate, are stored as text, so any
- * formatting must happen before they are assigned.
+ * formatting must happen before they are assigned. Only the printable address text of receiver
+ * and sender is composed here, from the fields of each block.
  */
+using System;
+using System.Linq;
+
 namespace GalvaDex.Model.UPS.UpsDBReport
 {
     public class ReportMain
@@ -48,6 +52,17 @@
         public string ToStateProvinceCode { get; set; }
         public string ToCity { get; set; }
         public string ToPostalCode { get; set; }
+        /// <summary>
+        /// Receiver address as printable lines, composed from the To fields on every read.
+        /// </summary>
+        public string ToAddressBlock
+        {
+            get
+            {
+                return ComposeAddressBlock(ToName, ToAttentionName, ToAddressLine1, ToAddressLine2, ToAddressLine3,
+                    ToCity, ToStateProvinceCode, ToPostalCode, ToCountryName, ToCountryCode);
+            }
+        }
 
         /// <summary>
         /// Sender fields mirror the To block, with FromCountryName listed before FromCountryCode.
@@ -63,6 +78,17 @@
         public string FromStateProvinceCode { get; set; }
         public string FromCity { get; set; }
         public string FromPostalCode { get; set; }
+        /// <summary>
+        /// Sender address as printable lines, composed from the From fields on every read.
+        /// </summary>
+        public string FromAddressBlock
+        {
+            get
+            {
+                return ComposeAddressBlock(FromName, FromAttentionName, FromAddressLine1, FromAddressLine2, FromAddressLine3,
+                    FromCity, FromStateProvinceCode, FromPostalCode, FromCountryName, FromCountryCode);
+            }
+        }
 
         public string TotalWeight { get; set; }
 
@@ -99,5 +125,26 @@
         public bool IsEDI { get; set; }
         public string InvoiceM { get; set; }
         public bool SpecialException { get; set; }
+
+        /// <summary>
+        /// An attention name equal to the name is left out; the country code stands in for a
+        /// blank country name.
+        /// </summary>
+        private static string ComposeAddressBlock(string name, string attentionName,
+            string addressLine1, string addressLine2, string addressLine3,
+            string city, string stateProvinceCode, string postalCode, string countryName, string countryCode)
+        {
+            bool sameName = string.Equals((name ?? string.Empty).Trim(), (attentionName ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            string cityLine = JoinFilled(" ", city, stateProvinceCode, postalCode);
+            string country = string.IsNullOrWhiteSpace(countryName) ? countryCode : countryName;
+            return JoinFilled(Environment.NewLine, name, sameName ? null : attentionName,
+                addressLine1, addressLine2, addressLine3, cityLine, country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
